The Friendly parsing methods each give back only the first number in a text. A line that carries several values, such as a coordinate triple, a row of flags or a pair of hex registers, loses everything after the first, and callers have to cut the text up themselves. Provide a way to read every value in a text, in order, for doubles (optionally only those with a fractional part), integers, booleans and 0x-prefixed hex integers. If nothing is found or any value does not convert, the result should be false with an empty list. The existing methods must behave as they do now.

The Friendly methods are built around a single token. FriendlyStringToInt takes ToDoubleRegex.Match(str).Value and hands that one string to Int32.TryParse, and FriendlyStringHexToInt does the same with group 2 of HexToIntRegex. Match stops at the first hit, so whatever follows it in the text is dropped without any sign to the caller. For "4/7/9" FriendlyStringToInt returns true with 4, and the 7 and the 9 are simply gone.

A caller who needs the rest has to split the text before calling, which means knowing the separators. That defeats the purpose of a helper meant for loose text, because the patterns already know where each number starts and ends. Regex.Matches yields every hit in text order, so what is missing is only a way to walk those hits and convert each one.

I want the conversion rules to stay in one place. The four single-value methods already share a shape: a string goes in, a typed value comes out, and a bool says whether it worked. A small generic delegate, FriendlyParser<T>, captures that shape, and one private helper, ConvertAll, walks the matches of a given pattern and runs each matched token through the matching single-value method. A token cut out by a pattern is matched whole by the same pattern when it is read again, so the second pass costs a little time but changes no value. For hex the token keeps its 0x prefix, which FriendlyStringHexToInt needs in order to recognise it.

The other way is to write four loops, each with its own TryParse call, number style and culture. That avoids the second match per token, but it copies the conversion settings, and the single and plural readings could then drift apart. Another option is an index argument on the present methods to ask for the nth number. It would force callers to probe until a call fails, and a failure would not tell them whether the text has ended or a token is bad. A list answers both questions in one call.

Bad tokens need a firm rule. Skipping them looks friendly, but it shifts every later value one position to the left, and in a row of values the position is usually the meaning. So I make the plural forms all or nothing: one token that does not convert clears the list and returns false. Take "12 3.7 5" read as integers. FriendlyStringToInt gives true and 12 today and keeps doing so. FriendlyStringToInts meets "3.7", which Int32.TryParse rejects because of its non-zero fraction, and returns false with an empty list rather than 12 and 5. "4/7/9" gives 4, 7 and 9.

For doubles I keep the demandDecimal choice, because the pattern behind it, ToDoubleDemRegex, picks different tokens. "X1.5 Y-2 Z0" gives 1.5, -2 and 0 by default and only 1.5 when a fractional part is demanded. Whole numbers are passed over there, not treated as failures, since that pattern never matches them. The tokens it does match can go through the plain two-argument FriendlyStringToDouble, as ToDoubleRegex matches a number with a fractional part in full.

Reading every token makes some habits of the patterns easier to notice. Both double patterns take a hyphen directly before a digit as a minus sign, so "10-20" gives 10 and -20, not a range. Digits inside labels count too, so "A1=2.5" gives 1 and 2.5. I leave the patterns alone, because the single-value methods depend on them and their results must not move. The hyphen rule goes into the summary of the new double method, where a caller is most likely to trip over it.

Booleans have their own twist. ToBoolRegex matches unsigned digit runs only, so "0,1,2" gives false, true and true, while "0.5" holds two runs and gives false and true. An unseparated "0110" is one run and gives a single true. I state the last two in the summary, since a row of flags is the obvious use and somebody may expect each digit to count. For hex, "0x1F 12 0x20" gives 31 today through the single method, and the plural form gives 31 and 32. The bare 12 has no prefix, so it is ignored instead of failing the call.

Little else has to change. List<T> needs System.Collections.Generic, and the opening comment has to say what the plural forms leave behind on failure, since its present sentence about the out value speaks of TryParse, false or 0. The list is always created before any matching, so a caller never receives null when the call returns. A null text still throws from the regex call, as it does in the single-value methods. The bodies of those methods stay as they are.

Tests should pin down the order and count for "X1.5 Y-2 Z0" with and without demandDecimal, and the integer pair "4/7/9" and "12 3.7 5", with a check that the list is empty in the failing case. A text without any digits should give false and an empty list from all four. For hex I would add a token of more than eight digits after a valid one, to show that an overflow late in the text also clears what was already collected.

@@ -2,14 +2,20 @@
  * Parsing helpers that extract the first number-like token from loose text with regular
  * expressions and convert it using the invariant culture, plus NMEA checksum computation and
  * checking. Each Friendly method returns false when nothing usable is found, leaving the out value
- * as set by TryParse or as false or 0.
+ * as set by TryParse or as false or 0. The plural forms read every token instead of the first one,
+ * in text order, and are all or nothing: when no token is found, or one of them does not convert,
+ * they return false with an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Alvetro.Utils {
     public class EDataHelper {
+        // The shape shared by the Friendly methods that read a single token.
+        private delegate bool FriendlyParser<T>(string str, out T value);
+
         private static readonly Regex ToDoubleRegex = new Regex(@"(-?\d+(\.\d+)?)", RegexOptions.Compiled);
         private static readonly Regex ToDoubleDemRegex = new Regex(@"(-?\d+\.\d+)", RegexOptions.Compiled);
         private static readonly Regex ToIntRegex = new Regex(@"(-?\d+)", RegexOptions.Compiled);
@@ -55,10 +61,26 @@
         public static bool FriendlyStringToDouble(string str, out double value) {
             return FriendlyStringToDouble(str, out value, false);
         }
+        /// <summary>
+        /// Reads every number in the text, so "X1.5 Y-2 Z0" gives 1.5, -2 and 0. With demandDecimal,
+        /// numbers without a fractional part are passed over, which leaves only 1.5. A hyphen
+        /// directly before a digit is always a minus sign, so "10-20" gives 10 and -20.
+        /// </summary>
+        public static bool FriendlyStringToDoubles(string str, out List<double> values, bool demandDecimal = false) {
+            Regex regex = demandDecimal ? ToDoubleDemRegex : ToDoubleRegex;
+            return ConvertAll<double>(regex, str, FriendlyStringToDouble, out values);
+        }
         public static bool FriendlyStringToInt(string str, out int value) {
             // Uses the decimal-capable pattern, so "3.0" parses as 3 while a non-zero fraction
             // such as "3.7" makes TryParse fail.
             return Int32.TryParse(ToDoubleRegex.Match(str).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads every number in the text as an integer, so "4/7/9" gives 4, 7 and 9. A number with
+        /// a non-zero fraction fails the whole call, as in "12 3.7 5".
+        /// </summary>
+        public static bool FriendlyStringToInts(string str, out List<int> values) {
+            return ConvertAll<int>(ToDoubleRegex, str, FriendlyStringToInt, out values);
         }
         public static bool FriendlyStringToBool(string str, out bool value) {
             value = false;
@@ -77,6 +99,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads every unsigned digit run as a flag, so "0,1,2" gives false, true and true. Digits
+        /// without a separator are one flag ("0110" gives a single true), and a decimal point
+        /// separates two ("0.5" gives false and true).
+        /// </summary>
+        public static bool FriendlyStringToBools(string str, out List<bool> values) {
+            return ConvertAll<bool>(ToBoolRegex, str, FriendlyStringToBool, out values);
+        }
         public static bool FriendlyStringHexToInt(string str, out int value) {
             if (HexToIntRegex.Match(str).Success) {
                 // Group 2 holds the digits after the "0x" prefix, so "id=0x1F" gives 31; more than
@@ -88,5 +118,25 @@
             }
 
         }
+        /// <summary>
+        /// Reads every number with a "0x" prefix and ignores all others, so "0x1F 12 0x20" gives 31
+        /// and 32.
+        /// </summary>
+        public static bool FriendlyStringHexToInts(string str, out List<int> values) {
+            return ConvertAll<int>(HexToIntRegex, str, FriendlyStringHexToInt, out values);
+        }
+        private static bool ConvertAll<T>(Regex regex, string str, FriendlyParser<T> parser, out List<T> values) {
+            values = new List<T>();
+            foreach (Match match in regex.Matches(str)) {
+                T value;
+                if (!parser(match.Value, out value)) {
+                    // Skipping the token would shift the position of every later value.
+                    values.Clear();
+                    return false;
+                }
+                values.Add(value);
+            }
+            return values.Count > 0;
+        }
     }
 }
